The wrapper repeats its own forwarding: the constructor sets the form size directly instead of through the size members, IsWindow looks up the form separately from the Form property, and SetParentHandle reads the handle again instead of using GetContainerHandle. Each rule should live in one place, with no change in behaviour.

Every public member of WpfEditor except `LoadAssembly` forwards to the single `editor` form, but some members repeat work another member already does. The constructor writes `editor.Width` and `editor.Height` itself, while `ContainerWidth` and `ContainerHeight` are the members meant for sizing. `IsWindow` reads `editor.Form` even though the `Form` property returns exactly that. `SetParentHandle` reads `editor.Handle` with the same handle-creating side effect that `GetContainerHandle` documents. None of this is wrong today. But if the way the container handle or size is obtained ever changes, each copy has to be found and changed the same way, and the comments describing that behaviour are already scattered.

I want each internal use to go through the public member that already owns the behaviour. The constructor sets `ContainerWidth` and `ContainerHeight` to 300 after `editor` is assigned. `IsWindow` tests `Form.FormBorderStyle`. `SetParentHandle` passes `GetContainerHandle()` to `SetParent`. Inside the class, `Form` resolves to the property even though its type has the same name, so `Form.FormBorderStyle` compiles, and `FormBorderStyle.Sizable` still resolves to the enum. I thought about letting every forwarding member share one private helper, but the size and position properties each touch a different member of the form, so a helper would add indirection without removing any real repetition.

Order matters in the constructor. `editor` must be assigned before the size members are used, or they would dereference null. That already holds, because the assignment stays the first statement. The comment in `SetParentHandle` about creating the native window now points to `GetContainerHandle`, where that effect is described.

Nothing a caller sees changes. A fresh WpfEditor reports `ContainerWidth` 300 and `ContainerHeight` 300 both before and after the change. `IsWindow()` returns false on a fresh instance either way, since the control form starts with border style None. It returns true once a caller sets Sizable through `Form`. A test should pin these defaults, and should check that `SetParentHandle` still works on an instance whose handle has not been created yet.

@@ -29,18 +29,18 @@
         public WpfEditor()
         {
             // The form starts at 300 by 300 until a XAML Window root with an explicit size
-            // overrides it.
+            // overrides it; the size members set it so the default follows the host's path.
             editor = new WpfEditorControl();
-            editor.Width = 300;
-            editor.Height = 300;
+            ContainerWidth = 300;
+            ContainerHeight = 300;
         }
 
         // Returns true if the form style is a window = 4
         public bool IsWindow()
         {
             // The control form sets its border style to None on creation, so this is false unless
-            // a caller sets Sizable through Form.
-            return editor.Form.FormBorderStyle == FormBorderStyle.Sizable;
+            // a caller sets Sizable through Form, which is the form tested here.
+            return Form.FormBorderStyle == FormBorderStyle.Sizable;
         }
 
         public System.Windows.Forms.Control GetContainer()
@@ -56,9 +56,10 @@
 
         public void SetParentHandle(IntPtr handle)
         {
-            // The form is not top-level, so it can become the native window's child; the
+            // The form is not top-level, so it can become the native window's child. The handle
+            // comes from GetContainerHandle, which creates the native window if needed, and the
             // previous-parent result is ignored.
-            SetParent(editor.Handle, handle);
+            SetParent(GetContainerHandle(), handle);
         }
 
         public void LoadAssembly(string fileName)
